The words a consist map is described in go one way only. A log line can say "1-4,8r-5r", but nothing turns that back into the map, so a consist copied from a log has to be rebuilt by hand. The comment on the form is wrong too: it shows the reversed mark ahead of the number.

Let a described consist, and a single described key, be read back into exactly what they came from. Text the description could not stand for must be refused rather than guessed at. Everything described today must keep its present wording.

What I start from is Describe. It turns a consist map into short text: "not said" for a null map, "no cars" for an empty one, and otherwise comma-separated runs. Each run is the number of its first car, a mark, and, when it holds more than one car, a dash, the number of its last car and the same mark. DescribeKey does the same for a single key, without the reversed mark. There is no opposite of either, so the words are a dead end for anyone who wants the map back.

That matters because the words are what people actually see. The held-train code puts Describe's output into a "map" field, and the coupler failure code names joints by DescribeKey. Someone who wants to set up the same consist again has that text in hand and has to work out each packed value, including orientation and scope, by themselves. That is tedious for a plain train and easy to get wrong for a scoped one.

The comment on Describe makes it worse. It gives "1-4,r4-1,5-8" as the form, but the code appends the mark after the number, so a reversed run from the fourth car down to the first comes out as "4r-1r". If I wrote a reader from the comment, it would refuse the real output. The code is right for my purpose, because its wording must not move, so the comment is what changes. The new example is "1-4,8r-5r,9-12", which also describes a consist without repeated cars.

The form itself is good enough to read without extra information. A number is digits only, the reversed mark is "r", and the scope mark is nothing for scope 0, a lone tick for scope 1, and a tick with a number for anything higher. The direction of a run follows from whether its last number is below its first. So I do not need a second, machine-oriented text form beside the present one, and adding one would leave the existing log text as unreadable as before.

I want the writing and reading sides to share their vocabulary. Today the comma, the dash, the "r", the tick and the two phrases are literals inside the describing code. If the reader had its own copies, the two could drift apart without anything failing to compile. I therefore put them in private constants with the same values, and have both sides use them. Likewise one private helper names a unit for both Describe and DescribeKey, so the matching reader has a single counterpart.

The arithmetic in Describe then becomes simpler. It currently works out the last label as folder - run.Length + 2 when descending and folder + run.Length otherwise. Asking the run for the key at its last position and naming that key gives the same label: for folder 7 descending over four units the present expression gives 7 - 4 + 2 = 5, and the new path reaches folder 4, which is labelled 5. This relies on a run never spanning two scopes. The grouping code probably guarantees that already, since Describe marks both ends with the scope of the first, but it is worth checking.

Turning a run into units is also something Read does, with its own loop over an ascending or descending start. The text reader needs precisely that step. I give Run two small methods, one for the key at an offset and one that appends all its packed values to a list, and let Read use the latter. The values it adds are the same start plus or minus i with the same orientation, and the words consumed from the payload do not change, so the stored form is untouched.

For the signature, returning null on failure would fit some of this code, but here null already means something: it is the map that is described as "not said". Returning null for bad text as well would lose that difference. So the reader returns a bool and hands the map out separately. "not said" succeeds with null, "no cars" succeeds with an empty array, and malformed text fails with null. The key reader follows the same shape and hands out -1 on failure.

Take a concrete consist: folders 0 to 3 the normal way round, then folders 7 down to 4 reversed. Today Describe gives "1-4,8r-5r", and that is the end of it. With the change it still gives "1-4,8r-5r", and reading that text splits it into two words, the first ascending over four units and the second descending from folder 7 over four reversed units. The resulting array holds the eight original packed values in order.

A scoped example shows the marks. The first two folders of scope 1 are described as "1'-2'", and the same folders in scope 2 as "1'2-2'2". Reading takes the leading digits, then an optional "r", then requires whatever remains to be a valid scope mark, so the digits after the tick never mix with the car number. "3'" read as a single key gives folder 2 of scope 1, while "3r'" is refused there, because a key has no orientation and dropping the mark silently would hide a mistake.

The bounds need care. A car number must lie from 1 to ScopeStride, which is 1024. Without the upper limit, 1025 would become folder index 1024, and a key built from that would probably be indistinguishable from the first folder of scope 1. A written scope must be above 1 and below MaximumScopes, so "'63" is accepted and "'64" is not. "'0" and "'1" are refused as well, since the describing side writes those scopes as nothing and as a bare tick.

Both ends of a run have to agree on orientation and scope. "4r-1" could be a typo for either "4r-1r" or "4-1", and picking one would be a guess, so it fails. The total is held to MaximumCars before a run is expanded, so "1-1024,1" fails at its second word. I do tolerate space around the whole text and around each comma-separated word, because people add it when pasting. A one-car range such as "4-4" reads as one car, which cannot be mistaken for anything else.

I deliberately do not reject repeated cars while reading. Describe will happily put a map with the same unit twice into words, and reading should give that map back instead of passing judgement on it. Held trains already go through IsUsable before their map is relied on, and a caller who reads a consist from text can ask the same question. Mixing the two would make a false result ambiguous between bad text and an odd but faithfully described consist.

Tests should pin round trips first: null, empty, a whole train, a single car, a reversed descending run, and a map mixing scopes 0, 1 and 2, each compared unit by unit after describing and reading. They should then fix the present wording of those same maps, because logs carry it. Finally they should cover the refusals: empty and null text, "r4-1", "4r-1", "0", "1025", a scope of 64, a trailing comma and a total beyond 1024. A binary write and read of ascending and descending runs would guard the shared expansion.

@@ -14,6 +14,9 @@
     /// A consist may also carry each unit's scope. The scope rides beside the packed values as its own
     /// word list, present only when some unit comes from a scope other than 0. Within a scoped consist
     /// an index is taken within its scope.
+    ///
+    /// A consist also has a form in words, meant for logs and for people. The words of a consist within
+    /// the limits below read back into the very map they were made from.
     /// </summary>
     public static class ConsistCars
     {
@@ -25,6 +28,14 @@
         /// <summary>The greatest number of scopes one consist carries.</summary>
         public const int MaximumScopes = 64;
 
+        // The vocabulary of the form in words, shared by the side which describes and the side which parses
+        private const string NotSaid = "not said";
+        private const string NoCars = "no cars";
+        private const string ReversedMark = "r";
+        private const string ScopeTick = "'";
+        private const char RunSeparator = ',';
+        private const char EndSeparator = '-';
+
         /// <summary>The packing of a unit's original folder on its drive and its orientation</summary>
         public static int Pack(int originalIndex, bool reversed)
         {
@@ -220,7 +231,7 @@
 
         /// <summary>
         /// One train's consist map in words, runs of cars being counted by the cars as labelled on the
-        /// train rather than by folders: "1-4,r4-1,5-8" when a middle pair is coupled the far way round.
+        /// train rather than by folders: "1-4,8r-5r,9-12" when the middle four run the far way round.
         /// In a scoped consist each run's units are further marked by their scope. A consist without
         /// scopes carries no marks.
         /// </summary>
@@ -228,31 +239,57 @@
         {
             if (map == null)
             {
-                return "not said";
+                return NotSaid;
             }
             if (map.Length == 0)
             {
-                return "no cars";
+                return NoCars;
             }
             StringBuilder description = new StringBuilder();
             foreach (Run run in Runs(map))
             {
                 if (description.Length > 0)
                 {
-                    description.Append(',');
-                }
-                int scope = ScopeOfKey(run.Start);
-                int folder = FolderIndexOfKey(run.Start);
-                int first = folder + 1;
-                int last = run.Descending ? folder - run.Length + 2 : folder + run.Length;
-                string mark = (run.Reversed ? "r" : string.Empty) + ScopeMark(scope);
-                description.Append(first.ToString(CultureInfo.InvariantCulture)).Append(mark);
+                    description.Append(RunSeparator);
+                }
+                description.Append(DescribeUnit(run.Start, run.Reversed));
                 if (run.Length > 1)
                 {
-                    description.Append('-').Append(last.ToString(CultureInfo.InvariantCulture)).Append(mark);
+                    description.Append(EndSeparator).Append(DescribeUnit(run.KeyAt(run.Length - 1), run.Reversed));
                 }
             }
             return description.ToString();
+        }
+
+        /// <summary>
+        /// Read a consist described in words back into its map. The words for a map which is not said
+        /// give null, and are understood all the same; only words which describe no consist are refused.
+        /// Whether the units are distinct is not asked here, but of IsUsable.
+        /// </summary>
+        public static bool TryParse(string description, out int[] map)
+        {
+            map = null;
+            string words = description == null ? string.Empty : description.Trim();
+            if (words == NotSaid)
+            {
+                return true;
+            }
+            if (words == NoCars)
+            {
+                map = new int[0];
+                return true;
+            }
+            List<int> units = new List<int>();
+            foreach (string word in words.Split(RunSeparator))
+            {
+                if (!TryParseRun(word.Trim(), out Run run) || units.Count + run.Length > MaximumCars)
+                {
+                    return false;
+                }
+                run.AddTo(units);
+            }
+            map = units.ToArray();
+            return true;
         }
 
         /// <summary>The scope tag of a word list; none for scope 0, to keep ordinary names undecorated.</summary>
@@ -262,13 +299,24 @@
             {
                 return string.Empty;
             }
-            return scope == 1 ? "'" : "'" + scope.ToString(CultureInfo.InvariantCulture);
+            return scope == 1 ? ScopeTick : ScopeTick + scope.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>One key named the way a run of the word list is.</summary>
         public static string DescribeKey(int key)
         {
-            return (FolderIndexOfKey(key) + 1).ToString(CultureInfo.InvariantCulture) + ScopeMark(ScopeOfKey(key));
+            return DescribeUnit(key, false);
+        }
+
+        /// <summary>Read one named key back. A key has no orientation, so a reversed mark is refused.</summary>
+        public static bool TryParseKey(string description, out int key)
+        {
+            if (description != null && TryParseUnit(description.Trim(), out key, out bool reversed) && !reversed)
+            {
+                return true;
+            }
+            key = -1;
+            return false;
         }
 
         /// <summary>Write a consist map as a word list of runs: a count of runs, and for each run how it runs</summary>
@@ -461,12 +509,84 @@
                 {
                     return null;
                 }
-                for (int i = 0; i < length; i++)
-                {
-                    map.Add(Pack(descending ? unchecked((int)start - i) : unchecked((int)start) + i, reversed));
-                }
+                Run run = new Run { Start = unchecked((int)start), Length = unchecked((int)length), Descending = descending, Reversed = reversed };
+                run.AddTo(map);
             }
             return map.ToArray();
+        }
+
+        /// <summary>One unit in words: the car as labelled, then its orientation, then its scope</summary>
+        private static string DescribeUnit(int key, bool reversed)
+        {
+            return (FolderIndexOfKey(key) + 1).ToString(CultureInfo.InvariantCulture)
+                + (reversed ? ReversedMark : string.Empty) + ScopeMark(ScopeOfKey(key));
+        }
+
+        /// <summary>Read one run in words: a lone unit, or two ends which agree on orientation and scope</summary>
+        private static bool TryParseRun(string word, out Run run)
+        {
+            run = new Run();
+            string[] ends = word.Split(EndSeparator);
+            if (ends.Length > 2 || !TryParseUnit(ends[0], out int first, out bool reversed))
+            {
+                return false;
+            }
+            int last = first;
+            if (ends.Length == 2)
+            {
+                if (!TryParseUnit(ends[1], out last, out bool lastReversed) ||
+                    lastReversed != reversed || ScopeOfKey(last) != ScopeOfKey(first))
+                {
+                    return false;
+                }
+            }
+            run.Start = first;
+            run.Length = Math.Abs(last - first) + 1;
+            run.Descending = last < first;
+            run.Reversed = reversed;
+            return true;
+        }
+
+        private static bool TryParseUnit(string word, out int key, out bool reversed)
+        {
+            key = -1;
+            reversed = false;
+            int digits = 0;
+            while (digits < word.Length && word[digits] >= '0' && word[digits] <= '9')
+            {
+                digits++;
+            }
+            // A label past the stride would name a unit of the next scope.
+            if (!int.TryParse(word.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int label) ||
+                label < 1 || label > ScopeStride)
+            {
+                return false;
+            }
+            string mark = word.Substring(digits);
+            if (mark.StartsWith(ReversedMark, StringComparison.Ordinal))
+            {
+                reversed = true;
+                mark = mark.Substring(ReversedMark.Length);
+            }
+            if (!TryParseScopeMark(mark, out int scope))
+            {
+                return false;
+            }
+            key = Key(scope, label - 1);
+            return true;
+        }
+
+        /// <summary>The opposite of ScopeMark, taking only the marks which that one gives</summary>
+        private static bool TryParseScopeMark(string mark, out int scope)
+        {
+            scope = mark == ScopeTick ? 1 : 0;
+            if (mark.Length == 0 || scope == 1)
+            {
+                return true;
+            }
+            return mark.StartsWith(ScopeTick, StringComparison.Ordinal)
+                && int.TryParse(mark.Substring(ScopeTick.Length), NumberStyles.None, CultureInfo.InvariantCulture, out scope)
+                && scope > 1 && scope < MaximumScopes;
         }
 
         private struct Run
@@ -475,6 +595,21 @@
             internal int Length;
             internal bool Descending;
             internal bool Reversed;
+
+            /// <summary>The key of the unit so many places into the run</summary>
+            internal int KeyAt(int offset)
+            {
+                return Descending ? Start - offset : Start + offset;
+            }
+
+            /// <summary>Put the run's units, packed, at the end of a map being built</summary>
+            internal void AddTo(List<int> map)
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    map.Add(Pack(KeyAt(i), Reversed));
+                }
+            }
         }
 
         private static List<Run> Runs(int[] map)
